The intro sequence loses its place in two situations. If the same object is named more than once in the list, the second mention gets no object, later objects appear a step early, and the last step fails with an exception. If a listed object is destroyed before its turn, the sequence sticks on the current object and nothing after it is ever shown. Every name should get its turn in the listed order, repeats included, and a destroyed object should simply be passed over. Lists of distinct, living objects must play exactly as today.

The controller keeps two lists that are meant to run in parallel: `objects`, the public names in activation order, and `mGameObjects`, the objects behind them. Everything in `ActivateNextObject` assumes that entry zero of one belongs to entry zero of the other. Nothing enforces that, and there are two ways for the pairing to break. They look like separate faults, but both come from a name being handled without its slot.

The first break happens while the lists are built. `PollObjects` checks that every name can be found, but throws away what it finds. `InitializeObjects` then searches again and switches each object off as it goes. `GameObject.Find` only returns active objects, so a second mention of a name whose object has just been switched off comes back null. That branch logs "Not found = " and adds nothing, so `mGameObjects` ends up shorter than `objects`.

Take the list A, B, A, C with one scene object per name. Today `mGameObjects` becomes A, B, C against four names. The first two calls are right. The third pops the name A but shows C. The fourth pops the name C, reads `mGameObjects[0]` from an empty list and throws an ArgumentOutOfRangeException. Only a fifth call finds `objects` empty and starts the next scene. With the new pairing the list holds A, B, A, C, the four calls show exactly those objects, and the fifth moves on.

The second break happens while the sequence runs. The name is popped unconditionally, but the object is only removed inside the `o != null` branch. Unity makes a destroyed object compare equal to null, so a destroyed head is never removed. With A, B, C and B destroyed while A is on screen, the second call pops B and does nothing, the third pops C and does nothing because the dead B is still at the head, and the fourth starts the next scene. C is never shown, although it is perfectly healthy.

For the build step I want the poll to hand over what it found. `PollObjects` takes a list and adds one object per name, and `InitializeObjects` receives that list once the poll succeeds. The list is created afresh for each attempt, so a poll that finds two names and misses the third leaves no half-filled state for the next frame. That costs one small allocation per frame while waiting, which I accept for the simplicity.

The obvious shortcut is to use the polled objects directly and drop the second search. I decide against it because it would alter a list that works today. If two different scene objects share a name and the name is listed twice, the current search finds one, switches it off, and then finds the other. Polling happens while both are active, so it would return the same object twice. I therefore keep the search in `InitializeObjects` and use the polled object only when that search returns null. Every lookup that succeeds now gives the same result as before, and only the gaps are filled.

With that fallback there is always an object for each name, so the branch that logs "Not found = " has nothing left to report and goes away. The message could only appear for a name that had already passed the poll in the same frame, which is precisely the case being repaired. Switching a repeated object off a second time does no harm, because it is already inactive.

For the running sequence, I discard destroyed heads before checking whether the list is empty. `DropDestroyedObjects` removes the name and the slot together until the head is alive or a list runs out. The order matters: if the only remaining steps are destroyed, the same call sees an empty `objects` and starts the next scene, instead of needing one idle call per dead entry. In the A, B, C example the second call now shows C and the third starts the next scene. That is a visible difference in timing, and it is the point of the change.

Popping the live head then becomes uniform, with `RemoveAt(0)` on both lists next to each other. The `o != null` check stays in place. After the drop it should always pass once the lists are filled, but removing it would mean reindenting the whole body for no gain. A call that arrives before `InitializeObjects` has filled the list still pops a name and fails on `mGameObjects[0]`, as it does now. Whether such a call should wait or leave the scene is a separate question, and I do not want to settle it here.

Allowing repeats opens one new hazard. The previous object is switched off after the new one is active, which is fine when they differ. With A listed twice in a row they are the same object, so the step would switch itself off at once. In that case I switch it off first and activate it afterwards, so it starts again from the inactive state that every other step starts from. Both happen within one call, so no frame should be drawn in between.

The same reasoning covers an object that lies beneath the previous one, since switching the parent off recursively would take the child with it. `Transform.IsChildOf` is true for descendants and for the transform itself, so `IsCurrentWithin` answers both cases with one question. I only promise that such a child is not switched off straight after its activation. Whether it can be drawn under an inactive parent probably depends on the engine version, and that needs checking before anyone builds an intro around it.

The test before the late switch-off has to look at `mCurrentObject` at that moment, not at a result saved earlier. Activating a tree probably starts scripts, and several components in the program call `ActivateNextObject` themselves. If B advances to a second A while B is still being activated, the outer call comes back holding A as its previous object, although A is now current. Asking again at that point leaves A on. For different, unrelated objects the answer is false both times, so the existing order of activate, refresh, then switch off is kept.

Callers need no adjustment. `objects` stays a public list of names that shrinks from the front, `ActivateNextObject` keeps its signature, and `currentObject` still refers to the step on screen. The comment on `objects` does need mending, because entries can now leave without having been shown and a name may legitimately occur twice.

A test should pin down A, B, A, C by reading `currentObject` after each advance, and A, A by checking that the object is active after the second step. It should destroy B in A, B, C and expect C on the next advance, with the names list empty afterwards. Two distinct objects sharing one name, listed twice, should still yield both, since that is the case a simpler fix would quietly break. An ordinary list of three distinct steps belongs there too, as the guard that nothing else moves.

@@ -21,8 +21,10 @@
     public Camera activeCamera;
 	
 	/// <summary>
-	/// Order here is activation order. Entries are removed as they are shown, in step with
-	/// mGameObjects, which is filled from these names in InitializeObjects.
+	/// Order here is activation order, and a name may be listed more than once to show its object
+	/// again. Entries are removed as they are shown, or passed over because their object has been
+	/// destroyed, in step with mGameObjects, which InitializeObjects fills with exactly one object
+	/// per name.
 	/// </summary>
 	public List<string> objects = new List<string>();
 	private List<GameObject> mGameObjects = new List<GameObject>();
@@ -65,7 +67,10 @@
         {
             mSkipCamera.enabled = false;
         }
-		// An empty list means the last object has already been shown.
+		// Destroyed objects are passed over first, so a list with only those left counts as empty.
+		DropDestroyedObjects();
+
+		// An empty list means there is no object left to show.
 		if(objects.Count == 0)
 		{
 			if(IntroSceneController.Instance != null)
@@ -74,15 +79,20 @@
 		else
 		{
 			// The head name and the head object are popped together so both lists stay aligned.
-			string s = objects[0];
-			objects.Remove(s);
-			
+			objects.RemoveAt(0);
 			GameObject o = mGameObjects[0];
+			mGameObjects.RemoveAt(0);
 			if(o != null)
 			{
 				GameObject lastObject = mCurrentObject;
 				mCurrentObject = o;
-				mGameObjects.Remove(o);
+
+				// A repeated object, or one below the previous object, would be turned off along
+				// with it further down. Here the previous object goes off first instead, so the
+				// step starts from the same inactive state as any other.
+				if(IsCurrentWithin(lastObject))
+					lastObject.SetActiveRecursively(false);
+
 				if(mCurrentObject != null)
 				{
 					// The object's own name is passed down so only triggers scripted for this root
@@ -101,9 +111,10 @@
                     USIntroTutorial.Instance.MakeInvisible();
                 }
 
-				// The previous object is turned off only after the new one is active and the
-				// arrow, caption and tutorial have been refreshed.
-				if(lastObject != null)				
+				// Any other previous object is turned off only after the new one is active and the
+				// arrow, caption and tutorial have been refreshed. The current object is checked
+				// again because a script started above may already have moved on to another one.
+				if(lastObject != null && !IsCurrentWithin(lastObject))
 					lastObject.SetActiveRecursively(false);
 
 				if (CameraController.Instance != null && CameraController.Instance.activeCamera != null)
@@ -194,10 +205,12 @@
 		{
 			// Polling runs each frame until PollObjects succeeds, after which initialization
 			// happens exactly once.
-			if(PollObjects())
+			// The list is new for every attempt, so a failed attempt leaves nothing behind.
+			List<GameObject> found = new List<GameObject>();
+			if(PollObjects(found))
 			{
 				polling = false;
-				InitializeObjects();				
+				InitializeObjects(found);
 			}
 		}
 	}
@@ -267,23 +280,51 @@
         mSkipOneFrame++;
 	}
 	
-	private void InitializeObjects()
+	/// <summary>
+	/// A step whose object has been destroyed can no longer be shown. Its name and its slot are
+	/// removed together, so the next pair moves up to the head of both lists.
+	/// </summary>
+	private void DropDestroyedObjects()
+	{
+		while(objects.Count > 0 && mGameObjects.Count > 0 && mGameObjects[0] == null)
+		{
+			objects.RemoveAt(0);
+			mGameObjects.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// True when the current object is the given one or lies anywhere below it, which means that
+	/// turning the given one off would turn off the current object too.
+	/// </summary>
+	private bool IsCurrentWithin(GameObject other)
+	{
+		if(mCurrentObject == null || other == null)
+			return false;
+		
+		// IsChildOf is also true for the transform itself.
+		return mCurrentObject.transform.IsChildOf(other.transform);
+	}
+	
+	/// <summary>
+	/// found holds the objects from the successful poll, one per name and in the same order.
+	/// </summary>
+	private void InitializeObjects(List<GameObject> found)
 	{
 		// Instance is published only here, once every name has resolved.
 		mInstance = this;
-		foreach(string o in objects)
-		{
-			GameObject go = GameObject.Find(o);
-			if(go != null)
-			{
-				mGameObjects.Add(go);
-				// Everything starts inactive so that only the object activated below is shown.
-				go.SetActiveRecursively(false);
-			}
-			else
-			{
-				Debug.Log("Not found = " + o);
-			}
+		for(int i = 0; i < objects.Count; i++)
+		{
+			// Searching again lets two scene objects that share a name each get a step, because the
+			// first is inactive by the time the second is looked up. When the search comes back
+			// empty, the object itself was turned off by an earlier step and the polled one is used.
+			GameObject go = GameObject.Find(objects[i]);
+			if(go == null)
+				go = found[i];
+			
+			mGameObjects.Add(go);
+			// Everything starts inactive so that only the object activated below is shown.
+			go.SetActiveRecursively(false);
 		}
 
 		AudioListener.volume = IntroManager.Instance.originalVolume;
@@ -310,9 +351,10 @@
 	}
 	
 	/// <summary>
-	/// Returns true only when every name resolves; an empty list returns true at once.
-	/// </summary>
-	private bool PollObjects()
+	/// Adds one object per name to found, in list order. Returns true only when every name
+	/// resolves; an empty list returns true at once. After false, found is incomplete.
+	/// </summary>
+	private bool PollObjects(List<GameObject> found)
 	{
 		foreach(string t in objects)
 		{
@@ -321,6 +363,7 @@
 			{
 				return false;
 			}
+			found.Add(go);
 		}
 		return true;
 	}
